The axis logic dialog gives no sign of what is already configured once the user touches the radio buttons. The incoming value is only visible as the initial selection, so after a click or two nobody can tell the existing setting from the new choice, or whether pressing OK will change anything.

Please have the dialog always show the current setting below the radio buttons. While the selection differs from it, also show, in a way that stands out, what the setting will become. Use the same wording as the radio buttons. What OK, return and the reported logic value do must stay as they are.

The constructor stores the incoming value in m_logic and then checks either radioButton_plogic or radioButton_nlogic to match. From that moment the radio buttons do two jobs: they show the setting that exists, and they take the new choice. The first job ends with the first click, because checking the other button erases the only visible trace of what is configured.

The information itself is not lost. m_logic keeps the incoming value until OK is pressed, and button_ok_Click already compares it with radioButton_plogic.Checked to decide whether to set m_modified. So the dialog knows at any moment whether the selection departs from the stored value, but it uses that knowledge only at the very end and never tells the user. The need is to put an existing comparison on screen, not to track new state.

This matters because the choice is consequential. The calling code passes the present logic in, and when Result is 1 it writes Logic to the ALM input signal property of that channel. Someone who opens the dialog only to check a setting, clicks around and then presses OK can alter that polarity without noticing.

I want two lines of text under the radio buttons. One states the current setting and is always there. The other states the setting after the change and appears only while the selection differs. Keeping them apart means the first line never moves or changes while the user clicks, and the mere presence of the second line, in red, answers whether OK will change something.

An alternative is to append a marker to the caption of the radio button that matches m_logic. It is smaller, but the captions and sizes of those buttons come from ApplyResources, and a longer caption could be cut off if the size is fixed there. It would also only mark the current value and leave the user to work out the consequence. A confirmation prompt on OK is another option, but it interrupts every deliberate change and alters what OK does, which has to stay the same.

For the wording I reuse the radio buttons' own Text instead of writing the names of the two logics a second time. The captions come from the resources, so a second copy in code could drift away from them. Only the two prefixes are new, and they belong in the Msg class beside the other Japanese strings.

Take an incoming value of true. Today radioButton_plogic starts checked; after the user selects the negative button, the screen looks exactly as it would had the dialog been opened with false. With the new behaviour the first line reads 現在の設定： followed by the positive caption throughout, and on the click the second line appears as 変更後の設定： followed by the negative caption. Selecting positive again hides the second line.

Pressing OK in that state gives the same result as now: the comparison is true against false, m_modified becomes true, m_logic becomes false and m_result becomes 1. If the user went back to positive first, the comparison finds no difference, m_modified is left alone, m_logic stays true and m_result is still 1. I route the handler and the display through one shared comparison so that the second line cannot disagree with the flag.

The handler currently notes that only radioButton_plogic is read and that an unchecked state counts as negative. That rule should hold for the display too, so I move it, with its comment, to the one property both sides use. The if and else that copy the checked state into m_logic then reduce to a single assignment.

For live updates, a CheckedChanged handler on radioButton_plogic is enough. The two buttons sit directly on the form and exclude each other, so selecting either one from the other flips the positive button's state. The event may also fire inside the constructor when the incoming value is true, but m_logic is assigned before that and the labels already exist, so it only computes a matching state. When the value is false the positive button may never change state at all, which is why the constructor has to fill in both lines explicitly.

OK makes the chosen value the current one, so the first line has to follow. The dialog is probably dismissed right afterwards, but nothing in the handler itself closes it, and Logic is documented as the choice made at the last OK, which allows for more than one. Refreshing both lines after storing the value keeps the display right in that case: the new caption becomes current and the second line disappears. Return needs nothing, since it leaves m_logic untouched.

Placement needs some care because the positions of the existing controls come from resources. I compute it once in the constructor, after InitializeComponent: the left edge is the smaller Left of the two radio buttons and the top is the larger Bottom plus a small gap, which works whether they are stacked or side by side. The second line goes below the first using its PreferredHeight, so the position does not depend on the automatic sizing having already run. Whether the resource layout leaves enough room above the OK and return buttons still has to be checked on screen.

A Point and a Color are needed for this, so System.Drawing joins the imports; the form already deals with fonts and background images, so the project almost certainly references it. The constructor signature, Logic, and the values written to m_result all keep their form, so the calling code compiles and receives what it does today. The header comment should also mention the two lines, since it describes what the dialog shows.

A test should open the dialog with true and with false and check that the first line carries the matching caption and the second is hidden. It should then switch the selection, check the second line's text, switch back and check that it is hidden again. Visibility has to be read while the form is shown, because a control on a form that is not displayed reports Visible as false regardless. Finally it should press OK with and without a difference and pin m_modified, Logic and a Result of 1, and press return after a switch to confirm that Logic keeps the incoming value and Result is -1.

@@ -4,11 +4,15 @@
  * that matches the incoming logic value. Pressing OK sets the inherited m_modified flag if the
  * choice differs, stores it and sets m_result to 1. Pressing return sets m_result to -1 and leaves
  * the stored value unchanged. Logic reports the stored value.
+ *
+ * Below the radio buttons one line always shows the stored value. A second, red line shows the
+ * selected value and is visible only while the selection differs from the stored value.
  */
 namespace NX2K_Project_Navigator.UI
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class FormNaviP1BoardInfo8 : FormNavi
@@ -21,6 +25,10 @@
         private Label label1;
         private Label label3;
         private Label label2;
+        private Label label_current;
+        private Label label_pending;
+        // Vertical space in pixels above each of the two setting lines.
+        private const int LogicLabelGap = 6;
         private bool m_logic;
 
         public FormNaviP1BoardInfo8(int unitID, int boardID, int axisNo, int axisNum, bool logic)
@@ -41,30 +49,79 @@
             {
                 this.radioButton_nlogic.Checked = true;
             }
+            // With negative logic radioButton_plogic may never raise CheckedChanged here, so the
+            // lines are filled in explicitly.
+            this.ShowCurrentLogic();
+            this.PlaceLogicLabels();
         }
 
         private void button_ok_Click(object sender, EventArgs e)
         {
-            // Only radioButton_plogic is read here; when it is unchecked, negative logic is taken
-            // as the choice.
-            if (this.m_logic != this.radioButton_plogic.Checked)
+            if (this.IsLogicChanged())
             {
                 this.m_modified = true;
             }
-            if (this.radioButton_plogic.Checked)
-            {
-                this.m_logic = true;
-            }
-            else
-            {
-                this.m_logic = false;
-            }
+            this.m_logic = this.SelectedLogic;
+            // The choice just stored is the current setting from now on.
+            this.ShowCurrentLogic();
             this.m_result = 1;
         }
 
         private void button_return_Click(object sender, EventArgs e)
         {
             this.m_result = -1;
+        }
+
+        private void radioButton_plogic_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two radio buttons exclude each other, so this event covers both directions.
+            this.ShowPendingLogic();
+        }
+
+        // Writes the stored value into the first line and brings the second line up to date.
+        private void ShowCurrentLogic()
+        {
+            this.label_current.Text = Msg.現在の設定 + this.GetLogicCaption(this.m_logic);
+            this.ShowPendingLogic();
+        }
+
+        // Shows the selected value in the second line, but only while it differs from the stored one.
+        private void ShowPendingLogic()
+        {
+            this.label_pending.Text = Msg.変更後の設定 + this.GetLogicCaption(this.SelectedLogic);
+            this.label_pending.Visible = this.IsLogicChanged();
+        }
+
+        // The radio button positions come from the resources, so the lines are placed relative to
+        // them: left-aligned and below the lower of the two.
+        private void PlaceLogicLabels()
+        {
+            int left = Math.Min(this.radioButton_plogic.Left, this.radioButton_nlogic.Left);
+            int top = Math.Max(this.radioButton_plogic.Bottom, this.radioButton_nlogic.Bottom) + LogicLabelGap;
+            this.label_current.Location = new Point(left, top);
+            top += this.label_current.PreferredHeight + LogicLabelGap;
+            this.label_pending.Location = new Point(left, top);
+        }
+
+        private bool IsLogicChanged()
+        {
+            return this.m_logic != this.SelectedLogic;
+        }
+
+        // Uses the radio button captions so that the lines and the buttons share one wording.
+        private string GetLogicCaption(bool logic)
+        {
+            return logic ? this.radioButton_plogic.Text : this.radioButton_nlogic.Text;
+        }
+
+        // Only radioButton_plogic is read here; when it is unchecked, negative logic is taken as
+        // the choice.
+        private bool SelectedLogic
+        {
+            get
+            {
+                return this.radioButton_plogic.Checked;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +143,8 @@
             this.label1 = new Label();
             this.label3 = new Label();
             this.label2 = new Label();
+            this.label_current = new Label();
+            this.label_pending = new Label();
             base.SuspendLayout();
             this.button_return.AccessibleDescription = null;
             this.button_return.AccessibleName = null;
@@ -115,6 +174,7 @@
             this.radioButton_plogic.Name = "radioButton_plogic";
             this.radioButton_plogic.TabStop = true;
             this.radioButton_plogic.UseVisualStyleBackColor = true;
+            this.radioButton_plogic.CheckedChanged += new EventHandler(this.radioButton_plogic_CheckedChanged);
             this.label1.AccessibleDescription = null;
             this.label1.AccessibleName = null;
             resources.ApplyResources(this.label1, "label1");
@@ -127,6 +187,12 @@
             this.label2.AccessibleName = null;
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
+            this.label_current.AutoSize = true;
+            this.label_current.Name = "label_current";
+            this.label_pending.AutoSize = true;
+            this.label_pending.ForeColor = Color.Red;
+            this.label_pending.Name = "label_pending";
+            this.label_pending.Visible = false;
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
@@ -139,6 +205,8 @@
             base.Controls.Add(this.label1);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.label2);
+            base.Controls.Add(this.label_current);
+            base.Controls.Add(this.label_pending);
             this.Font = null;
             base.FormBorderStyle = FormBorderStyle.None;
             base.Icon = null;
@@ -169,6 +237,8 @@
             public const string P__ボード__軸制御の設定を行います前 = "P";
             public const string 軸 = "軸";
             public const string 軸1 = "軸1";
+            public const string 現在の設定 = "現在の設定：";
+            public const string 変更後の設定 = "変更後の設定：";
         }
     }
 }
